The tool gives parameterized COM properties their property metadata, so VB can bind obj.Item(a, b). VB still cannot use the short default form obj(a, b) on these interop types. tlbimp makes the property with DISPID 0 the type's default member. Our interop source declares those accessors with [DispId(0)], but nothing passes that on to the type. A get/set pair marked DISPID 0 should make its property the type's default member. Types that already declare a default member, such as ones with a C# indexer, should be left alone.

The tool walks every type and collects the methods that are not already property accessors. Each get_X with parameters becomes a property X, paired with the set_X whose index parameters and value type match. Any leftover set_X with more than one parameter becomes a write-only property. That is enough for VB to call obj.Item(1, 2) by name. VB's default-member syntax obj(1, 2) is a separate matter. It depends on a DefaultMemberAttribute on the type that names the property. The tool never adds one, so the short form fails to bind on every interop interface where it should work.

COM decides the default member by DISPID 0, and the interop source probably marks those accessors with [DispId(0)] as tlbimp would. So I read that marker straight off the accessors. For a getter-based property I check both the getter and its paired setter, because the attribute may sit on either. For a setter-only property I check the setter alone. The test is an attribute whose type full name is System.Runtime.InteropServices.DispIdAttribute, with one constructor argument equal to 0. I compare with Equals against a boxed 0 rather than casting, since the argument comes back as an object. Going by the name Item alone would be simpler, but it would be wrong. A COM interface can have an Item that is not its default, and a default whose name is something else.

I remember only the first default found per type. Overloads of one default property share a name, so any of them gives the same DefaultMember value. I add the attribute only if the type does not already carry a DefaultMemberAttribute. A C# type with an indexer already has one, and a hand-written one must win. Two such attributes on one type would also be invalid metadata.

I build the attribute from Cecil references, not by importing the tool's own runtime type. The tool's runtime corlib may differ from the one the interop assembly targets. I use a TypeReference to System.Reflection.DefaultMemberAttribute scoped to module.TypeSystem.CoreLibrary, and a constructor reference that returns Void, has HasThis set, and takes one String parameter. That resolves against whatever core library the module references, including a facade that forwards the type.

The rest stays as it is. A default member is only recorded when a property is actually added, so the existing `added > 0` check still decides whether the module is written. The console message keeps its text and count. Take an interface with [DispId(0)] object get_Item(object) and void set_Item(object, object). Today it gets property Item and nothing else. With the change it also gets DefaultMember("Item"), so obj(k) binds. A get_Cell(int, int) marked [DispId(5)] gives property Cell and no default member, both before and after. Rerunning the tool adds nothing, because the accessors are no longer free and the attribute check blocks a second DefaultMember. I also update the header comment to describe the new behaviour.

A test should cover four cases. First, a DISPID 0 getter produces DefaultMember with the property name. Second, a DISPID 0 that sits only on the setter, or on a setter-only property, does the same. Third, a non-zero DISPID produces none. Fourth, a type that already has an indexer keeps its single existing DefaultMember. It should also check that the new attribute's constructor reference resolves against the module's core library.

@@ -1,6 +1,7 @@
 // Adds the property metadata that tlbimp emits for parameterized COM properties. The interop source
 // declares them as get_X(a, b) / set_X(a, b, v) methods, which C# calls and implements as they are;
-// with a property X over them, VB binds obj.X(a, b) and VB classes can implement X.
+// with a property X over them, VB binds obj.X(a, b) and VB classes can implement X. A property whose
+// accessors carry DISPID 0 also becomes the type's default member, as tlbimp does, so VB binds obj(a, b).
 using System;
 using System.IO;
 using System.Linq;
@@ -19,19 +20,26 @@
             {
                 var accessors = type.Properties.SelectMany(p => new[] { p.GetMethod, p.SetMethod }).Where(m => m != null).ToList();
                 var free = type.Methods.Where(m => !accessors.Contains(m)).ToList();
+                string defaultName = null;
                 foreach (MethodDefinition get in free.Where(m => m.Name.StartsWith("get_") && m.HasParameters).ToList())
                 {
                     string name = get.Name.Substring(4);
                     MethodDefinition set = free.FirstOrDefault(m => m.Name == "set_" + name && Matches(get, m));
                     type.Properties.Add(Property(name, get.ReturnType, get, set));
                     free.Remove(set);
+                    if (defaultName == null && IsDefault(get, set))
+                        defaultName = name;
                     added++;
                 }
                 foreach (MethodDefinition set in free.Where(m => m.Name.StartsWith("set_") && m.Parameters.Count > 1).ToList())
                 {
                     type.Properties.Add(Property(set.Name.Substring(4), set.Parameters.Last().ParameterType, null, set));
+                    if (defaultName == null && IsDefault(null, set))
+                        defaultName = set.Name.Substring(4);
                     added++;
                 }
+                if (defaultName != null && !type.CustomAttributes.Any(a => a.AttributeType.FullName == DefaultMemberAttributeName))
+                    type.CustomAttributes.Add(DefaultMember(module, defaultName));
             }
             if (added > 0)
                 module.Write(path, new WriterParameters { WriteSymbols = symbols });
@@ -48,6 +56,27 @@
         return get.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(set.Parameters.Take(get.Parameters.Count).Select(p => p.ParameterType.FullName));
     }
 
+    const string DefaultMemberAttributeName = "System.Reflection.DefaultMemberAttribute";
+
+    // The COM default member is the one with DISPID 0; the attribute may sit on either accessor.
+    static bool IsDefault(MethodDefinition get, MethodDefinition set)
+    {
+        return new[] { get, set }.Where(m => m != null).Any(m => m.CustomAttributes.Any(a =>
+            a.AttributeType.FullName == "System.Runtime.InteropServices.DispIdAttribute"
+            && a.ConstructorArguments.Count == 1 && Equals(a.ConstructorArguments[0].Value, 0)));
+    }
+
+    // Referenced through the module's own core library, not the runtime this tool happens to run on.
+    static CustomAttribute DefaultMember(ModuleDefinition module, string name)
+    {
+        var attributeType = new TypeReference("System.Reflection", "DefaultMemberAttribute", module, module.TypeSystem.CoreLibrary);
+        var constructor = new MethodReference(".ctor", module.TypeSystem.Void, attributeType) { HasThis = true };
+        constructor.Parameters.Add(new ParameterDefinition(module.TypeSystem.String));
+        var attribute = new CustomAttribute(constructor);
+        attribute.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, name));
+        return attribute;
+    }
+
     static PropertyDefinition Property(string name, TypeReference type, MethodDefinition get, MethodDefinition set)
     {
         var property = new PropertyDefinition(name, PropertyAttributes.None, type) { GetMethod = get, SetMethod = set };
